JumperBoss repeats the same few steps by hand in several places. Landing on ground is written out twice, once for collisions and once for triggers. Leaving the ground is written twice, for the jump and for the death pop. Raising and dropping the shield are two near-copies. The leg dust is triggered twice. The grenade throw fetches the same component again and again, and it sets the same collision ignore twice.

These copies can drift apart silently when someone edits one of them. The boss should behave exactly as it does now, with each of these sequences written in one place.

Most of this class's work is moving between a few states: airborne, landed, shielded and unshielded. Each time it switches, it does several small things together. When a "Ground" collider is hit by collision, OnCollisionEnter2D sets Activated, zeroes the rigidbody velocity, sets IsOnTheGround and records CurrentGroundObject. OnTriggerEnter2D does the same four assignments in the same order for a trigger ground contact. The comment above that trigger branch says this on purpose: it is the same landing without the sound, particles, animation or jump.

Lift-off has the same shape. JumpAnimallback adds a Force-mode push whose x is the current horizontal velocity and whose y is JumpForce, then clears IsOnTheGround. Death does the mirror image for a boss at rest vertically. It clears IsOnTheGround, then pushes with the same x and half the jump force.

The shield works the same way. GrenadeDamageAction plays the shield sound, sets Shielded to false and mirrors it onto ShieldObject. EnableShieldAftertime sets Shielded to true, mirrors it, and plays the same sound. The leg dust pair, LegsJumpdownParticle[0] and [1], is played in JumpAnimallback and again on the collision landing.

None of this is wrong today. It is a maintenance hazard because the copies have to stay in sync by discipline. If someone adds a step to landing, such as resetting a counter, and touches only the collision path, trigger landings quietly stop matching. The Move method and the "bigportal" check both gate on Activated, so a missed assignment there would have visible effects. The shield flag and the shield object also have to agree. Today that holds only because every site after Init that changes Shielded remembers the following SetActive line.

I want each of those sequences to exist exactly once, as a small private helper on the class. Landing becomes one method that takes the ground object. Both contact paths call it, and the collision path keeps its extra sound, particles, screen shake, "jumpdown" trigger and delayed JumpAfterGround. Lift-off becomes one method that takes the upward force, so the jump passes JumpForce and death passes JumpForce / 2. The shield becomes one setter that assigns Shielded, mirrors it onto ShieldObject and plays the shield sound. The leg particles get their own tiny method. Each helper is private, so nothing outside the class sees a new name.

The code suggests other groupings that I reject. One is a general "set grounded" method that takes a bool and does either landing or lift-off. But the two directions share nothing except writing IsOnTheGround. Landing zeroes velocity and records the ground, and lift-off reads velocity to build a force. A boolean switch would just hide two different bodies behind one name.

Another is to fold the whole collision landing, sound and animation included, into the shared helper and give the trigger path a flag to skip the extras. That turns a plain difference into a parameter, and the trigger comment would have to explain the flag. Keeping the extras at the collision call site keeps that comment true as written.

For the shield, I leave Death alone. It hides ShieldObject without touching Shielded and without the sound, so it is not the same sequence and should not go through the setter.

The setter changes one small ordering. GrenadeDamageAction now plays the shield sound after the flag and object change instead of before. All three happen in the same call within one frame, so nothing observable moves. Lift-off also swaps its two steps in JumpAnimallback: IsOnTheGround is now cleared before the push instead of after. AddForce only queues a force and does not read that field, so the result is the same.

The grenade throw in Attack is the other kind of repetition. It calls GetComponent<EnemyGrenade>() five times on the same instance, including twice in one expression to halve ActivateSpeed. It also calls Physics2D.IgnoreCollision twice with the same pair: once with GetComponent<Collider2D>() and once with gameObject.GetComponent<Collider2D>(), which resolve to the same collider on the boss. I fetch the grenade component once into a local and keep a single IgnoreCollision. The force is built as direction_normalized multiplied by ShootSpeed, which gives the same vector as the component-wise form.

Here is one throw, checked before and after. With ShootSpeed at 900, as the boss is configured, take a player offset of (3, 4) from the boss. The distance is 5 and the normalized direction is (0.6, 0.8). The current code pushes with (0.6 × 900, 0.8 × 900) = (540, 720), and the new form gives the same (540, 720). If the prefab's ActivateSpeed is 10, both versions leave 5 on the instance. The grenade is marked EnemyDamagable with a custom radius of 4.5 either way, and the powder and throw sounds play in the same order.

For the death pop, take an example JumpForce of 1000 and a boss with vertical velocity exactly 0 and horizontal velocity 2. Today Death clears IsOnTheGround and adds (2, 500) in Force mode. With the helper called with JumpForce / 2, it clears the flag and adds the same (2, 500). If the vertical velocity is anything but 0, the guard skips both versions, as before.

Move is the last place with the same habit. Inside the airborne branch it calls GetComponent<Rigidbody2D>() three times and transform.GetChild(transform.childCount - 1) three times in one statement. Two locals, one for the body and one for the mirrored sprite child, make that flip readable without changing it. Moving right still gives x scale -1, and anything else gives 1.

Edge cases are mostly about keeping the guards where they are. The Dying checks stay in JumpAnimallback and EnableShieldAftertime ahead of the helper calls, so a pending shield restore still cannot raise the shield during death. The helpers carry no guards of their own. That matters because Death itself calls the lift-off helper after setting Dying, and a guard inside it would silence the death pop.

The landing helper is used only behind the existing "!IsOnTheGround" conditions, so the first-contact-only behaviour is unchanged. The fallspike branch still calls base.Death() directly, and I do not touch it.

Callers outside the class are unaffected. The scene setup assigns the same public fields (RayPoint1, ShieldObject, bullet, LifeIncreaseConstsArray, ShootInterval, ShootSpeed and the rest). Bullet code still reaches BulletDamage through the base class. The existing test asserts that ShieldObject is active at start and inactive right after GrenadeDamageAction. Both still hold, because Init still sets Shielded, and the setter flips ShieldObject along with the flag.

A test should pin down a few things. A trigger landing and a collision landing should leave the same Activated, IsOnTheGround and CurrentGroundObject state. A grenade hit followed by the restore should end with Shielded and ShieldObject.activeSelf both true. A second grenade hit while unshielded should leave the object inactive and schedule no second restore. And Death on a resting boss should leave IsOnTheGround false.

@@ -197,10 +197,12 @@
             {
                 MoveDirection = new Vector2(-1, 0);
             }
-            GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed * MoveDirection.x, GetComponent<Rigidbody2D>().velocity.y);
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(MoveSpeed * MoveDirection.x, body.velocity.y);
             // The last child is mirrored to face the way it moves: x scale is -1 when moving right
             // and 1 otherwise.
-            transform.GetChild(transform.childCount - 1).localScale = new Vector3(GetComponent<Rigidbody2D>().velocity.x > 0 ? -1 : 1, transform.GetChild(transform.childCount - 1).localScale.y, transform.GetChild(transform.childCount - 1).localScale.z);
+            Transform sprite = transform.GetChild(transform.childCount - 1);
+            sprite.localScale = new Vector3(body.velocity.x > 0 ? -1 : 1, sprite.localScale.y, sprite.localScale.z);
         }
     }
 
@@ -225,8 +227,34 @@
         // The force is applied once in Force mode, so JumpForce must be large enough to lift the
         // body in a single step. Clearing IsOnTheGround lets Move steer again and lets the next
         // landing be detected.
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(GetComponent<Rigidbody2D>().velocity.x, JumpForce), ForceMode2D.Force);
+        LiftOff(JumpForce);
+        PlayLegsParticles();
+    }
+
+    /// <summary>
+    /// Leaves the ground: clears IsOnTheGround and pushes the body up by the given force in Force
+    /// mode, keeping the current horizontal velocity as the x component.
+    /// </summary>
+    private void LiftOff(float force)
+    {
         IsOnTheGround = false;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.AddForce(new Vector2(body.velocity.x, force), ForceMode2D.Force);
+    }
+
+    /// <summary>
+    /// Settles the boss on the given ground object. Shared by collision and trigger landings.
+    /// </summary>
+    private void Land(GameObject ground)
+    {
+        Activated = true;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        IsOnTheGround = true;
+        CurrentGroundObject = ground;
+    }
+
+    private void PlayLegsParticles()
+    {
         LegsJumpdownParticle[0].Play();
         LegsJumpdownParticle[1].Play();
     }
@@ -238,13 +266,9 @@
         if (col2D.gameObject.tag == "Ground" && !IsOnTheGround)
         {
             PlayLandSound();
-            Activated = true;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            IsOnTheGround = true;
-            CurrentGroundObject = col2D.gameObject;
+            Land(col2D.gameObject);
             JumpDownParticle.Play();
-            LegsJumpdownParticle[0].Play();
-            LegsJumpdownParticle[1].Play();
+            PlayLegsParticles();
             Camera.main.GetComponent<ScreenShake>().ShakeEnabled = true;
 
             GetComponentInChildren<Animator>().SetTrigger("jumpdown");
@@ -280,15 +304,14 @@
                 Vector2 direction_normalized = direction / distance;
                 
                 GameObject BulletObjectInstance = Instantiate(bullet, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
+                EnemyGrenade grenade = BulletObjectInstance.GetComponent<EnemyGrenade>();
                 Physics2D.IgnoreCollision(BulletObjectInstance.GetComponent<Collider2D>(), GetComponent<Collider2D>(), true);
-                BulletObjectInstance.GetComponent<EnemyGrenade>().EnemyDamagable = true;
-                BulletObjectInstance.GetComponent<EnemyGrenade>().CustomEnemyExplodeRadius = 4.5f;
+                grenade.EnemyDamagable = true;
+                grenade.CustomEnemyExplodeRadius = 4.5f;
                 // This halves whatever ActivateSpeed the grenade prefab carries.
-                BulletObjectInstance.GetComponent<EnemyGrenade>().ActivateSpeed = 
-                    BulletObjectInstance.GetComponent<EnemyGrenade>().ActivateSpeed / 2.0f;
-                BulletObjectInstance.GetComponent<EnemyGrenade>().PlayPowderSound();
-                Physics2D.IgnoreCollision(BulletObjectInstance.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>(), true);
-                BulletObjectInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction_normalized.x * ShootSpeed, direction_normalized.y * ShootSpeed), ForceMode2D.Force);
+                grenade.ActivateSpeed = grenade.ActivateSpeed / 2.0f;
+                grenade.PlayPowderSound();
+                BulletObjectInstance.GetComponent<Rigidbody2D>().AddForce(direction_normalized * ShootSpeed, ForceMode2D.Force);
 
                 PlayGrenadeThrowSound();
             }
@@ -332,10 +355,7 @@
         // that OnCollisionEnter2D adds.
         if(col2D.gameObject.tag == "Ground" && !IsOnTheGround)
         {
-            Activated = true;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            IsOnTheGround = true;
-            CurrentGroundObject = col2D.gameObject;
+            Land(col2D.gameObject);
         }
         if (col2D.gameObject.tag == "bigportal" && Activated)
         {
@@ -349,9 +369,7 @@
         // never extended or stacked.
         if (Shielded)
         {
-            PlayShieldRemoveEquipSound();
-            Shielded = false;
-            ShieldObject.SetActive(Shielded);
+            SetShield(false);
             Invoke("EnableShieldAftertime", 3);
         }
     }
@@ -385,8 +403,7 @@
         // explodes.
         if (GetComponent<Rigidbody2D>().velocity.y == 0)
         {
-            IsOnTheGround = false;
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(GetComponent<Rigidbody2D>().velocity.x, JumpForce / 2), ForceMode2D.Force);
+            LiftOff(JumpForce / 2);
         }
         ShieldObject.SetActive(false);
     }
@@ -398,8 +415,17 @@
         {
             return;
         }
-        Shielded = true;
-        ShieldObject.SetActive(Shielded);
+        SetShield(true);
+    }
+
+    /// <summary>
+    /// Raises or drops the shield: keeps Shielded and ShieldObject in step and plays the shield
+    /// sound.
+    /// </summary>
+    private void SetShield(bool shielded)
+    {
+        Shielded = shielded;
+        ShieldObject.SetActive(shielded);
         PlayShieldRemoveEquipSound();
     }
 }
